A whole number kept under a mesh control parameter can only be read back through the getter that matches how it was stored. An integer read as a double comes back as null, and so does a double such as 4.0 read as an integer, so a value that is present looks missing. Both reads should return the number whenever it converts exactly. Fractional or out-of-range doubles should still read as null integers.

`TryGetDoubleValue` asks `GetNumericValue` for a `FlexibleDoubleParameterValue` and returns whatever it gets. `GetIntegerValue` casts the stored value to `FlexibleIntegerParameterValue` and returns null if the cast fails. Both getters therefore test the wrapper class, not the number inside it. Since null is also the answer for an absent parameter, a caller that meets a whole number in the other wrapper probably treats it as unset and falls back to a default or drops it.

Take a key that holds a `FlexibleIntegerParameterValue` of 3. Today `TryGetDoubleValue` gives null for it, and with the new lines it gives 3.0. Take a key that holds a `FlexibleDoubleParameterValue` of 4.0. Today `GetIntegerValue` gives null because the cast fails, and afterwards it gives 4. A stored 4.5 gives null from `GetIntegerValue` both before and after, because rounding it would invent a value that nobody stored.

Every int fits in a double exactly, so the double getter can fall back to `GetIntegerValue` without any check of its own. The other direction needs conditions: the number must lie between `int.MinValue` and `int.MaxValue`, and it must equal its own `Math.Floor`. I write the range test as two positive comparisons so that NaN fails it, and the infinities fail it as well. The cast to int is then always safe. The two getters must not call each other in a circle, so `GetIntegerValue` goes to `GetNumericValue` directly and not through `TryGetDoubleValue`.

I could throw on a mismatched kind instead, which would at least separate it from a missing parameter. But the comment in `GetIntegerValue` states that a mismatch reads as null rather than throwing, and callers may rely on that. I could also loosen `GetNumericValue` to accept any numeric wrapper, but that would let a length or an angle pass for a plain double, and those kinds carry a dimension. Converting only between plain integers and plain doubles avoids that confusion. The matching wrapper is still tried first in each getter, so a value read through its own kind gives the same result as now. The comment about other kinds reading as null becomes too broad, so it has to describe the new rule.

One thing still has to be checked: a caller might use a null from one of these getters to find out which kind is stored, and such a caller would now see a number for the other kind too. Tests should pin down an integer 3 read as 3.0 and a double 4.0 read as 4. They should also expect a null integer for 4.5, for NaN and for a double just above `int.MaxValue`, such as 2147483648.0. A length stored under the key should still read as null through both getters, and so should an absent parameter.

@@ -70,7 +70,15 @@
         public static double? TryGetDoubleValue<TEnum>(this ObjectWithFlexibleParameters<TEnum> meshControl, TEnum paramType) 
             where TEnum : struct
         {
-            return meshControl.GetNumericValue<FlexibleDoubleParameterValue, TEnum>(paramType);
+            double? value = meshControl.GetNumericValue<FlexibleDoubleParameterValue, TEnum>(paramType);
+            if (value.HasValue)
+            {
+                return value;
+            }
+
+            // A value stored as an integer converts to a double without loss. Lengths and angles
+            // carry a dimension, so they still read as null here.
+            return meshControl.GetIntegerValue(paramType);
         }
 
         ///<summary>Sets the value of a double parameter to a mesh control</summary>
@@ -127,15 +135,24 @@
                 return null;
             }
 
-            // A value stored as any other parameter kind under this key reads as null rather than
-            // throwing.
             FlexibleIntegerParameterValue value = flxValue as FlexibleIntegerParameterValue;
-            if (value == null)
-            {
-                return null;
-            }
-
-            return value.Value;
+            if (value != null)
+            {
+                return value.Value;
+            }
+
+            // A plain double is accepted when it is a whole number in the range of an integer. Any
+            // other double, and any other parameter kind, reads as null rather than throwing.
+            double? number = meshControl.GetNumericValue<FlexibleDoubleParameterValue, TEnum>(paramType);
+            if (number.HasValue
+                && number.Value >= int.MinValue
+                && number.Value <= int.MaxValue
+                && Math.Floor(number.Value) == number.Value)
+            {
+                return (int)number.Value;
+            }
+
+            return null;
         }
 
         ///<summary>Sets the value of an integer parameter to a mesh control</summary>
